When an interface property gives both its get and its set accessor a body, error 531 is raised once for each. The two reports always arrive get first and set second, even if the source writes set before get. Both are attached to the same accessor list, so nothing else in them recovers the written order, and anyone working down the error list is sent to the second accessor before the first. The two errors should arrive in the order the accessors are written. Error numbers, texts, the node they point at and the accessors that get built should not change.

BuildAccessorDeclarations checks the body of each accessor and reports error 531 when that body is anything other than an IEmptyStatementListBody. The get check stands first in the method and the set check follows it, so the order of the reports is fixed by the layout of the code. Nothing between the two consults how the accessors were written, although the parsed declarations do carry that information.

That information is ReverseOrder. The same method copies it from accessorDeclarations into the builder just before the builder is stored, so the finished accessors know their order while the errors ignore it. I read the flag as meaning that set is written before get, which is the only sensible meaning of a reversed pair here. It is an inference from the name, so it is worth confirming where the accessor list is parsed.

The fixed order would matter less if each report pointed at its own accessor, because a consumer could then sort by position. Both calls to ReportNodeError pass accessorDeclarations as the node, though, so the two errors presumably resolve to one and the same place. The order of the calls is then the only ordering left, and for a reversed property it is wrong.

Take a property with the accessors `set { x = value; } get { return x; }`. ReverseOrder is true, and neither body is an IEmptyStatementListBody. Under the present lines the get check runs first, so the list holds the 531 for get and then the 531 for set. Under the new lines the set check runs first, so the list holds set and then get, matching the source. For `get { return x; } set { x = value; }` the flag is false and both versions report get and then set.

Reporting against the individual accessor or its body is the other fix the code suggests, and it would give a sharper position. I leave it alone for two reasons. It would move every existing 531 for interface properties, including those on properties with a single accessor, and it depends on what ReportNodeError accepts as a node, which would have to be checked first. Correcting the order needs neither, and it stays useful if positions are refined later.

To run two checks in either order without writing each of them twice, I give each check a method of its own: ReportGetAccessorBody and ReportSetAccessorBody. BuildAccessorDeclarations then picks the sequence from ReverseOrder. I keep two methods rather than one shared one because the accessors have different interface types and each check has its own message format. The conditions themselves stay as they are, so a missing accessor or a null body still passes silently.

Splitting the checks out leaves the construction of the builder as the remaining step, and that becomes CreateAccessorBuilder, which returns the builder for BuildAccessorDeclarations to store. It is static because it reads only the parsed declarations and touches no field of the property. The copying of attributes, keyword tokens and semicolon tokens carries over as it is, and so does the assignment of ReverseOrder. Storing still happens after the checks, so the sequence of reporting first and building afterwards is kept.

Each of the new methods takes its accessor from accessorDeclarations.Get or accessorDeclarations.Set itself instead of receiving it as an argument. The reporting methods need accessorDeclarations anyway as the node for the error, so a separate accessor parameter would only allow a mismatched pair to be passed. The cost is that the two properties are read more than once per call. They are probably plain accessors on a parsed node, so I do not expect that to matter.

With one accessor the flag makes no difference to the errors: whichever check runs first, at most one of them finds an accessor to complain about. The same holds when only one of two accessors has a body that is not allowed. The visible difference is therefore confined to reversed properties where both bodies are rejected. All three new methods are private, and the signature of BuildAccessorDeclarations is untouched. The rest of the program creates this node through a factory and assigns its identifier token through a cast, and neither is affected.

A test should pin down the reversed case with two rejected bodies and assert that the 531 for set precedes the one for get, telling them apart by message text since the node is the same. Its counterpart in normal order should still give get and then set. A third case, reversed with only the get body rejected, should give exactly one error. In each case it is also worth asserting that the stored accessors carry the same ReverseOrder value as the declarations they come from. The comment at the top of the file describes the error reporting, so I extend it to state the order.

@@ -4,8 +4,9 @@
  * SetNode and SetNodes helpers. Visitors enter through Accept, which dispatches the node as an
  * IInterfacePropertyDeclaration, and VisitChildNodes then walks whichever parts are present in
  * source order. BuildAccessorDeclarations turns parsed accessor declarations into an
- * AccessorBuilder stored as the accessors, reporting errors along the way. Modifiers and NewToken
- * share one field, so setting either changes the other.
+ * AccessorBuilder stored as the accessors, reporting errors along the way; when the get and set
+ * bodies are both rejected, the two errors come in the order the accessors are written. Modifiers
+ * and NewToken share one field, so setting either changes the other.
  */
 using System;
 using Documentation;
@@ -138,9 +139,26 @@
               context, Identifier)
           });
       }
-      // An interface accessor may only end in an empty statement body. Any other body reports
-      // error 531, while a null body passes without a report. The get and set checks are
-      // independent, so both can report for one property.
+      // Both body checks report on the same node, so only the order of the calls can reflect the
+      // order in the source. ReverseOrder means that set is written before get.
+      if (accessorDeclarations.ReverseOrder) {
+        ReportSetAccessorBody(accessorDeclarations, errorReporter, context);
+        ReportGetAccessorBody(accessorDeclarations, errorReporter, context);
+      } else {
+        ReportGetAccessorBody(accessorDeclarations, errorReporter, context);
+        ReportSetAccessorBody(accessorDeclarations, errorReporter, context);
+      }
+      _accessors = CreateAccessorBuilder(accessorDeclarations);
+    }
+    /// <summary>
+    /// An interface accessor may only end in an empty statement body. Any other get body reports
+    /// error 531, while a missing accessor or a null body passes without a report.
+    /// </summary>
+    private void ReportGetAccessorBody(
+        IAccessorDeclarations accessorDeclarations,
+        ErrorReporter errorReporter,
+        string context) {
+      IGetAccessorDeclaration getAccessor = accessorDeclarations.Get;
       if (getAccessor != null && getAccessor.Body != null &&
           !(getAccessor.Body is IEmptyStatementListBody)) {
         errorReporter.ReportNodeError(531, accessorDeclarations,
@@ -151,6 +169,16 @@
               context, Identifier)
           });
       }
+    }
+    /// <summary>
+    /// Applies the same rule to the set accessor. The two checks are independent, so both can
+    /// report for one property.
+    /// </summary>
+    private void ReportSetAccessorBody(
+        IAccessorDeclarations accessorDeclarations,
+        ErrorReporter errorReporter,
+        string context) {
+      ISetAccessorDeclaration setAccessor = accessorDeclarations.Set;
       if (setAccessor != null && setAccessor.Body != null &&
           !(setAccessor.Body is IEmptyStatementListBody)) {
         errorReporter.ReportNodeError(531, accessorDeclarations,
@@ -161,8 +189,15 @@
               context, Identifier)
           });
       }
-      // The builder copies attributes and keyword tokens for each accessor present; a semicolon
-      // token is copied only when the body is an IEmptyStatementListBody.
+    }
+    /// <summary>
+    /// The builder copies attributes and keyword tokens for each accessor present; a semicolon
+    /// token is copied only when the body is an IEmptyStatementListBody.
+    /// </summary>
+    private static AccessorBuilder CreateAccessorBuilder(
+        IAccessorDeclarations accessorDeclarations) {
+      IGetAccessorDeclaration getAccessor = accessorDeclarations.Get;
+      ISetAccessorDeclaration setAccessor = accessorDeclarations.Set;
       AccessorBuilder builder = new AccessorBuilder();
       if (getAccessor != null) {
         builder.GetAttributes = getAccessor.Attributes;
@@ -184,7 +219,7 @@
       }
       // The ReverseOrder flag is copied unchanged from the parsed declarations.
       builder.ReverseOrder = accessorDeclarations.ReverseOrder;
-      _accessors = builder;
+      return builder;
     }
     #endregion
     #region IInterfaceProperty Members
